A diagnosis row carries a start date and an end date, but nothing on it says what they mean. Each caller has to work out whether a diagnosis applies on a given day, what an unset date stands for and whether the end day counts, and a reversed period goes in unnoticed. We want to ask a row whether it applies on a day, set both dates together with a reversed period refused, and pick from a set of rows the one that applies for a code on a day. Existing property behaviour, column mapping and change notices must stay as they are.

The entity stores BaslamaTarih and BitisTarih as two plain DateTime values, each compared and stored separately. The comment above the end date says outright that an end earlier than the start is accepted, and the one in the start setter says that an unset start reads as DateTime.MinValue. So the class knows about both oddities but leaves every reader to cope with them. What it lacks is any statement of what the pair means together: the span of days on which the diagnosis applies.

That gap matters most for rows without dates. One of the services builds an IlacKullanimTeshisleri and fills only Aciklama and TeshisKod, so both dates stay at DateTime.MinValue. A caller that writes the obvious check, tarih >= BaslamaTarih && tarih <= BitisTarih, gets true for the first half and false for the second on any real day. The row then looks expired, although no one ever gave it an end. I want an unset end to mean an open period and an unset start to mean no lower limit.

The second trap is the time of day. Suppose a row runs from 2024-01-01 to 2024-06-30, both at midnight, and someone asks about 2024-06-30 14:30. The same obvious check says no, because 14:30 is later than midnight, yet the last day should still belong to the period. GecerliMi compares only the Date parts, so this question gets true, and 2024-07-01 gets false. A start that carries a time is treated the same way, so the whole first day counts.

The lower bound needs no special case. DateTime.MinValue is never later than any day, so an unset start passes by itself. The upper bound does need one, because the same value would otherwise end the period before every real day; hence the test against DateTime.MinValue for the end alone. The class still cannot tell an unset start from one set to that value, but for this question the two give the same answer, and I extend the setter comment to say so.

For the reversed period the tempting step is to throw from the BitisTarih setter. I decide against it. The data layer probably fills the properties one after another when it loads a row, in an order this class does not control, and a stored row that is already reversed would then fail to load. Moving an existing period back to before its old start would also break whenever the end is assigned before the start. The setters therefore keep accepting what they accept today, and GecerlilikBelirle becomes the place where both dates arrive together and can be judged as a pair.

With a start of 2024-06-01 and an end of 2024-01-31, the two setters take both values today and the row holds a period that contains no day. GecerlilikBelirle throws an ArgumentException for the same input, and it checks before assigning anything, so the row keeps its old dates. An end of DateTime.MinValue passes, since that is how an open period is written, and a start and end on the same day pass as a period of one day.

GecerlilikBelirle assigns through the properties and not the fields. That way RaisePropertyChange still fires for each date that really differs, under the same names as before, and whatever relies on those notices gets what it would get from two separate assignments. A listener that reads the row between the two notices can see the new start beside the old end, but that is already the case when a caller sets the dates one by one.

A row that was reversed through the setters still has to give a sensible answer. In GecerliMi a day must have reached the start and not have passed the end, and no day does both when the end lies first. The answer is false for every day, without a special branch or an exception, which seems right for data that may already sit in the table.

The remaining need is choosing among rows. The key is ID, so nothing in this class prevents one TeshisKod from standing on several rows with different periods. Report code compares TeshisKod alone, which cannot separate such rows. GecerliOlaniBul takes a sequence, a code and a day, skips rows with another code or outside their period, and among the rest keeps the one with the latest start. If two starts are equal the first in the sequence wins, and null means that none applies. I put it here, not in a service, because it rests entirely on the period rule.

I make all three members methods and not properties. The entity describes its columns with attributes on properties, and both the data layer and XML serialisation probably walk over those properties. A method stays clear of that, so the table mapping does not change and no column is needed. The only new dependency is System.Collections.Generic, for the sequence parameter. How the data layer treats an empty date column remains to be checked, but I expect it to leave the default value in place.

Nothing that uses the class today has to change. The services read and assign TeshisKod and Aciklama, and both keep their types and setters. Whether the report code should move to the dated lookup is a separate decision, because it would alter which rows it matches. The comments do need care, though: the header should mention the period, and the remark on the end date should point to the method that does refuse a reversed order.

Tests should pin the edges of the rule: the day before the start, the start day, the end day with a late hour, the day after, and a row with neither date set. For GecerlilikBelirle they should check that a reversed pair throws and leaves both dates as they were, that an open end is accepted, and that a notice is raised only for a date that differs. For GecerliOlaniBul, two overlapping rows with one code should give the later start, an expired row should be passed over, and an empty sequence should give null. A plain assignment of a reversed end through BitisTarih should still succeed.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of ILAC_KULLANIM_TESHISLERI, keyed by an ID column, with an int TESHIS_KOD, an
  * ACIKLAMA text, and a BASLAMA_TARIH and BITIS_TARIH pair. Each setter stores the value and raises
- * a change only when the value differs.
+ * a change only when the value differs. The two dates together form the period in which the row
+ * applies; the methods at the end of the class set that period, test a day against it, and pick
+ * the row that applies for a code.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.Hastane.Enums;
 using Fenromex.DBLayer;
@@ -14,6 +17,10 @@
 
 namespace Fenromex.Hastane.Entities
 {
+    /// <summary>
+    /// A diagnosis code with the period in which it applies. The start day and the end day both
+    /// belong to the period, and a date left unset leaves that side open.
+    /// </summary>
     [
         DataTableName("ILAC_KULLANIM_TESHISLERI")
     ]
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// TESHIS_KOD is an int here, so a code with leading zeros or letters cannot be held as
-        /// written, and 0 is the value before any assignment.
+        /// written, and 0 is the value before any assignment. The key is ID, so one code can stand
+        /// on several rows; GecerliOlaniBul chooses between them by date.
         /// </summary>
         private int _teshiskod;
         [DataField("TESHIS_KOD"), Required]
@@ -77,7 +85,7 @@
             set 
             {
                 // A DateTime left unset reads as DateTime.MinValue, so a caller cannot tell an
-                // unset start from one set to that value.
+                // unset start from one set to that value. GecerliMi reads both as no lower limit.
                 if (_baslamatarih != value)
                 {
                     _baslamatarih = value;
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Each date is compared and stored on its own, so an end date earlier than the start date
-        /// is accepted here.
+        /// is accepted here. GecerlilikBelirle takes both dates at once and refuses that order.
         /// </summary>
         private DateTime _bitistarih;
         [DataField("BITIS_TARIH")]
@@ -104,5 +112,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row applies on the given day. Only the day counts, not the time. A row
+        /// whose end lies before its start applies on no day.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            bool basladi = _baslamatarih.Date <= gun;
+            bool bitti = _bitistarih != DateTime.MinValue && _bitistarih.Date < gun;
+            return basladi && !bitti;
+        }
+
+        /// <summary>
+        /// Sets both dates of the period. DateTime.MinValue as the end leaves the period open. If
+        /// the end lies before the start, neither date is changed.
+        /// </summary>
+        public void GecerlilikBelirle(DateTime baslamaTarih, DateTime bitisTarih)
+        {
+            if (bitisTarih != DateTime.MinValue && bitisTarih.Date < baslamaTarih.Date)
+            {
+                throw new ArgumentException("Bitis tarihi baslama tarihinden once olamaz.", "bitisTarih");
+            }
+            BaslamaTarih = baslamaTarih;
+            BitisTarih = bitisTarih;
+        }
+
+        /// <summary>
+        /// Returns the row with the given code that applies on the given day, or null if there is
+        /// none. Of several such rows the one with the latest start is taken.
+        /// </summary>
+        public static IlacKullanimTeshisleri GecerliOlaniBul(IEnumerable<IlacKullanimTeshisleri> teshisler, int teshisKod, DateTime tarih)
+        {
+            IlacKullanimTeshisleri bulunan = null;
+            foreach (IlacKullanimTeshisleri teshis in teshisler)
+            {
+                if (teshis.TeshisKod != teshisKod || !teshis.GecerliMi(tarih))
+                {
+                    continue;
+                }
+                if (bulunan == null || teshis.BaslamaTarih > bulunan.BaslamaTarih)
+                {
+                    bulunan = teshis;
+                }
+            }
+            return bulunan;
+        }
     }
 }
